M_設置位置Dap can only insert or update, and the caller must already know which applies. Updating an unknown 設置位置コード affects 0 rows and the record is silently lost.

When positions come from elsewhere, we want to store one record or a list without knowing what exists. We also want to make the table match a complete list: new codes added, changed names updated, absent codes removed, unchanged rows left alone. An empty list empties the table, and a repeated code is refused before anything is written. Callers should be able to see beforehand which rows would go. Existing methods keep their behaviour.

The update statement sets 設置位置名称 where 設置位置コード matches, and its own comment says that an unknown code affects 0 rows. The insert statement writes both columns unconditionally. So a caller holding a record must decide first which of the two applies. A wrong choice either does nothing or, if the code is the primary key as the comments suggest, probably ends in a key violation from the database.

The list form of the update makes this worse. It passes the whole enumerable to Execute with SqlUpdateCommand and returns one number. Suppose the table holds code 1 "north" and code 2 "south", and the caller passes code 2 "south side" and code 3 "east". Today the name of code 2 changes, code 3 matches nothing, and the result is 1. That total says one record was not stored, but not which one, and a caller who ignores it never learns that "east" is missing.

There is also no way to say that a list is complete. The nearest thing is DeleteAll, which runs a plain delete on the table, followed by an insert of everything. That rewrites rows that have not changed, and it leaves the table empty in between. If other tables refer to these codes, which is likely for a master table but still has to be checked, deleting a code that is about to return could fail outright.

For one record I want a Save that tries the update and falls back to the insert only when no row was affected. The alternative is to call GetByKey first and branch on null, but that always costs an extra read, while the update already gives the answer. The documented meaning of 0 rows is exactly the signal I need. A database-side merge statement would do it in one step, but its syntax ties the class to one database product, and the statements I am working with are plain SQL.

The list version of Save has to go record by record. A bulk update followed by a bulk insert cannot work, because the total does not reveal which codes were unknown. Going one at a time also settles repeated codes without a special rule: the first occurrence is inserted or updated, the next one updates it, and the last name wins. In the example above, Save returns 2, one row updated and one inserted, and code 1 stays as it is because the list makes no claim to be complete.

For the complete list I want a ReplaceAll that compares before it writes. It reads the stored rows once and splits the work into three groups: codes only in the list, codes in both with a different name, and codes only in the table. With the same example it updates code 2, inserts code 3, deletes code 1 and returns 3. Calling it again with the same list finds all three groups empty, writes nothing and returns 0. That makes it safe to run an import repeatedly, and it is the main advantage over emptying and refilling the table.

A repeated code means something different here. With Save, the last record winning is a reasonable reading of a sequence of writes. A list that claims to be the whole table and names one code twice contradicts itself, and if that code is new, the bulk insert would probably stop on the key after other rows had been written. I prefer to throw an ArgumentException naming the code before the table is even read. That needs the System namespace imported, since ArgumentException lives there.

The order of the writes matters because they are separate statements. I put the updates first, then the inserts, and the deletes last. If an insert fails and no transaction is in force, the table has rows too many instead of rows too few, which is the easier state to recover from. The price is that a unique constraint on the name, should one exist, could reject a name moving from an obsolete code to a new one. Nothing in the statements hints at such a constraint, so I accept that.

I do not want ReplaceAll to open a transaction itself. The class already has a constructor that takes one, and its comment says commands run within it, so the caller is the one who decides where a unit of work begins and ends. Starting another inside would cut across that, and it would depend on the connection being open, which I would have to check in the base class. Instead the constructor documentation should say what each choice means: with only a connection, a run that fails halfway keeps what it has already done, and with a transaction the caller can roll it all back.

Deleting rows as a side effect of passing a list deserves a way to look first. A GetListNotIn on the query side returns the stored records whose codes are missing from the given list, which are the ones ReplaceAll would remove. It compares codes only, so a renamed position does not show up as missing. Both should rest on the same small helper, so that the preview and the deletion cannot drift apart. Between the two calls another user can still change the table, so the preview is information and not a promise.

An empty list is the uncomfortable case. Taken literally, it says that the table should contain nothing, and ReplaceAll then deletes every row. I considered refusing it, since an import that read nothing would look the same, but then the method would have an exception to its one simple rule. I would rather state it plainly in the documentation and leave the check to the caller. Each group is written only if it has members, so no statement is ever issued for an empty group.

A few details of the comparison are worth fixing. The input should be turned into a list at once, because it may be a deferred query that would give other results after the first write. Names are compared with the ordinary string inequality, so a difference in case or in full-width and half-width characters counts as a change, which is right for a display text. A null name equals only null. The code lookups let the key type be inferred from the entity, which probably is decimal, as the key parameters of this class are.

Existing callers should notice nothing. The map input form fills its direction box from the names that GetAll returns, and a test takes the first of them, so GetAll has to keep its statement and must not gain an ordering in passing. The update methods and DeleteAll also keep their signatures and results. The new overloads of Save follow the same single and list pairing as Update, so a List of entities resolves to the enumerable version without a cast.

Tests should start from codes 1 and 2 and pin the behaviours that differ from today. Save of an unknown code must leave it stored and return 1, and Save of a known code must change the name without creating a second row. ReplaceAll with codes 2 and 3 must leave exactly those two and return 3, then 0 on the second call. A list with code 3 twice must throw and leave the table as it was, an empty list must clear it, and GetListNotIn must give code 1 beforehand without writing anything. Running the ReplaceAll case inside a transaction and rolling it back would confirm the statement in the constructor documentation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -23,10 +24,12 @@
         private const string SqlSelectCommand = @"select 設置位置コード,設置位置名称 from M_設置位置";
         /// <summary>
         /// Parameters bind by name to M_設置位置 properties.
+        /// Nothing is checked for a 設置位置コード that is stored already. Save covers that case.
         /// </summary>
         private const string SqlInsertCommand = @"insert into M_設置位置 (設置位置コード,設置位置名称) values (@設置位置コード,@設置位置名称)";
         /// <summary>
         /// Only 設置位置名称 is changed. An unknown 設置位置コード affects 0 rows.
+        /// Save takes that 0 as the sign to insert.
         /// </summary>
         private const string SqlUpdateCommand = @"update M_設置位置 set 設置位置名称=@設置位置名称 where 設置位置コード=@設置位置コード";
         /// <summary>
@@ -47,6 +50,10 @@
         /// Initializes a new instance of the M_設置位置Dap class
         /// </summary>
         /// <param name="connection">Connection object for the database</param>
+        /// <remarks>
+        /// No transaction is set here. A list Save or a ReplaceAll that fails halfway
+        /// keeps what it has already written.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public M_設置位置Dap(IDbConnection connection) {
             Connection = connection;
@@ -57,6 +64,9 @@
         /// Initializes a new instance of the M_設置位置Dap class
         /// </summary>
         /// <param name="transaction">transaction object for the database</param>
+        /// <remarks>
+        /// Suited to ReplaceAll: a rollback by the caller undoes all of its statements together.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public M_設置位置Dap(IDbTransaction transaction) {
             Transaction = transaction;
@@ -98,6 +108,17 @@
         public IEnumerable<M_設置位置> GetAll() {
             return Query<M_設置位置>(SqlSelectCommand, null);
         }
+ 
+ 
+        /// <summary>
+        /// Fetch the records whose 設置位置コード is not in the given list
+        /// </summary>
+        /// <param name="models">DataEntity enumerable</param>
+        /// <returns>The records that ReplaceAll would delete for the same list</returns>
+        public IEnumerable<M_設置位置> GetListNotIn(IEnumerable<M_設置位置> models) {
+            // Names are not compared. A renamed record still counts as being in the list.
+            return SelectNotIn(GetAll(), models);
+        }
         #endregion
  
  
@@ -133,12 +154,46 @@
  
  
         /// <summary>
+        /// Update the record, or insert it if its 設置位置コード is not stored yet
+        /// </summary>
+        /// <param name="model">Data Entity instance</param>
+        /// <returns>Number of rows affected</returns>
+        public int Save(M_設置位置 model) {
+            int rows = Update(model);
+            if (rows > 0) {
+                return rows;
+            }
+            // No row has the code.
+            return Insert(model);
+        }
+ 
+ 
+        /// <summary>
         /// Update records by lumping together
         /// </summary>
         /// <param name="models">DataEntity enumerable</param>
         /// <returns>Number of rows affected</returns>
         public int Update(IEnumerable<M_設置位置> models) {
             return Execute(SqlUpdateCommand, models);
+        }
+ 
+ 
+        /// <summary>
+        /// Save records by lumping together
+        /// </summary>
+        /// <param name="models">DataEntity enumerable</param>
+        /// <returns>Number of rows affected</returns>
+        /// <remarks>
+        /// Stored records that are not in the list stay as they are.
+        /// If a 設置位置コード is repeated, the last record wins.
+        /// </remarks>
+        public int Save(IEnumerable<M_設置位置> models) {
+            int rows = 0;
+            // One by one, because the total of a list update does not tell which codes were unknown.
+            foreach (var model in models) {
+                rows += Save(model);
+            }
+            return rows;
         }
  
  
@@ -170,6 +225,42 @@
             const string sql = @"delete from M_設置位置";
             // Deletes all rows of M_設置位置.
             return Execute(sql);
+        }
+ 
+ 
+        /// <summary>
+        /// Make the table hold exactly the given records
+        /// </summary>
+        /// <param name="models">DataEntity enumerable with every record to keep</param>
+        /// <returns>Number of rows affected</returns>
+        /// <remarks>
+        /// New codes are inserted, changed names are updated and all other codes are deleted.
+        /// Records that are stored with the same name are not written.
+        /// An empty list deletes all rows.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A 設置位置コード is given more than once</exception>
+        public int ReplaceAll(IEnumerable<M_設置位置> models) {
+            // Read once, as the argument may be a deferred query.
+            var wanted = models.ToList();
+            CheckUniqueCodes(wanted);
+ 
+            var stored = GetAll().ToList();
+            var renamed = SelectRenamed(wanted, stored);
+            var added = SelectNotIn(wanted, stored);
+            var obsolete = SelectNotIn(stored, wanted);
+ 
+            int rows = 0;
+            if (renamed.Count > 0) {
+                rows += Update(renamed);
+            }
+            if (added.Count > 0) {
+                rows += Insert(added);
+            }
+            // Deleting comes last, so a failure before it leaves too many rows rather than too few.
+            if (obsolete.Count > 0) {
+                rows += Delete(obsolete);
+            }
+            return rows;
         }
  
  
@@ -200,5 +291,44 @@
             return Query<M_設置位置>(sql, dsPam).FirstOrDefault();
         }
         #endregion
+ 
+ 
+        #region helper functions
+        /// <summary>
+        /// Select the records whose 設置位置コード does not occur in the other list
+        /// </summary>
+        /// <param name="source">Records to select from</param>
+        /// <param name="others">Records to compare with</param>
+        /// <returns>Selected records of source</returns>
+        private static List<M_設置位置> SelectNotIn(IEnumerable<M_設置位置> source, IEnumerable<M_設置位置> others) {
+            var codes = others.ToLookup(t => t.設置位置コード);
+            return source.Where(t => !codes.Contains(t.設置位置コード)).ToList();
+        }
+ 
+ 
+        /// <summary>
+        /// Select the records that are stored with a different 設置位置名称
+        /// </summary>
+        /// <param name="wanted">Records with the new names</param>
+        /// <param name="stored">Records of the table</param>
+        /// <returns>Selected records of wanted</returns>
+        private static List<M_設置位置> SelectRenamed(IEnumerable<M_設置位置> wanted, IEnumerable<M_設置位置> stored) {
+            var names = stored.ToDictionary(t => t.設置位置コード, t => t.設置位置名称);
+            return wanted.Where(t => names.ContainsKey(t.設置位置コード)
+                && names[t.設置位置コード] != t.設置位置名称).ToList();
+        }
+ 
+ 
+        /// <summary>
+        /// Refuse a list that gives a 設置位置コード more than once
+        /// </summary>
+        /// <param name="models">DataEntity enumerable</param>
+        private static void CheckUniqueCodes(IEnumerable<M_設置位置> models) {
+            var repeated = models.GroupBy(t => t.設置位置コード).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null) {
+                throw new ArgumentException("設置位置コード " + repeated.Key + " is given more than once.", "models");
+            }
+        }
+        #endregion
     }
 }
